The bulk fuel card sync hides its failures. When a card cannot be refreshed, the answer says nothing about it, and when the card service sends no common limit entry or an unreadable working time for one card, the whole run breaks off and later cards are never reached. The sync should carry on past such cards and say in its answer how many cards were refreshed and which were not, with the reason. A card that is refused should keep its current data. The single-card sync should answer those two cases with 400 and a reason.

UpdatePetrolPlus is the endpoint someone runs to bring all fuel cards in line with the external service, and its answer is a text meant to be read. Today that text speaks only about new cards: either a header with links, or a line saying that no new cards were found. Refreshing the cards that already exist is a large part of the job, and nothing in the answer describes how it went.

The cause is how the two endpoints are tied together. The bulk loop awaits UpdatePetrolPlusCard, which returns an IActionResult, and throws that result away. The comment in the loop says so openly: a number that returns 400 does not stop the loop. That is sensible for progress, but the 400 also carries the only explanation of what went wrong, and it is lost at that spot. The loop for new cards does the same thing.

There is a second, harsher failure. The common limit is taken with First on IdUsl equal to 0, which throws InvalidOperationException when the service sends other entries but not that one. The working times go through TimeSpan.Parse, which throws on text it does not understand. Neither is turned into a 400, so in a bulk run the exception leaves the loop and every later card is skipped. New cards are created only after the existing ones are done, so one bad existing card blocks those too, and it will do so on every run until the service's data changes.

Take two local cards, 1001 and 1002, where the service returns an empty limit list for 1001 and good data for 1002, and lists no other cards. Under the present lines 1001 yields a 400 that nobody looks at, 1002 is refreshed, and the answer is just "Новых карт не обнаружено". With the new lines the same sentence comes first, followed by "Обновлены данные карт: 1", then "Не удалось обновить данные карт: 1", and then the existing not-found text with number 1001 in it.

Now let 1001 have a common limit whose WorkingTimeFrom is "8h". TimeSpan.Parse throws FormatException, the request fails, and 1002 is not touched at all. With the new lines TimeSpan.TryParse returns false, 1001 is refused with a reason naming its number, and the loop moves on to 1002. The answer then counts one refreshed card and one refused card, just as in the first example.

I could keep calling the endpoint and inspect the IActionResult it returns, but that means digging a message out of whatever object BadRequest builds, which is fragile. It is cleaner to put the work in a private method, RefreshFromPetrolPlus, that returns null on success and the reason otherwise. UpdatePetrolPlusCard becomes a thin shell that turns a reason into a 400 and a null into Ok(true), and the bulk endpoint reads the same value directly.

The other tempting route is a try/catch around each call in the loop. I don't want that. It would also swallow cancellation and database errors unless I filtered carefully, and carrying on with a persistence session after a failed write is probably unsafe. The two cases I care about are bad input data, and both can be recognised by looking at the data. So I check them and leave real faults, such as the service being unreachable, to propagate as they do now.

Where the checks sit matters as much as having them. At present the working times are parsed near the end of the method, right before UpdateAsync, when the limit and other fields of the loaded card have probably been overwritten already. Once the loop continues after a refusal, such a half-changed object could well be written by a later save in the same session. So both the common limit and the times are checked before the first assignment to the card, and StartTime and EndTime later receive values that are already parsed.

The meaning of the times must not shift. A missing WorkingTimeFrom still gives DateTime.MinValue and a missing WorkingTimeTo still gives DateTime.MaxValue; a readable "08:00" still becomes eight o'clock on today's local date. The small helper TryGetWorkingTime takes the value for a missing bound as a parameter, so both bounds share one rule. TryParse without a format provider reads text under the same culture as Parse, so nothing that parses today should start being refused.

For the single-card endpoint, callers keep Ok(true) on success and the same not-found text with 400. What they would notice is that a missing common limit or an unreadable time, which used to surface as an unhandled exception, is now a 400 with a readable reason. That matches how the endpoint already treats an empty answer from the service, so I consider it the right status, and each new text includes the card number because the bulk answer reuses it unchanged.

Duplicates need a thought now that results are counted. The list of existing numbers is a filter over the service's answer, so a number listed twice is refreshed twice today. That was merely wasteful, but with a report it would inflate the count or show the same reason twice. Applying Distinct to that list settles it. The new numbers come from Except, which already yields each number once, so they need nothing further.

A new card that is refused is still saved and still appears among the added links, because the save has to come before the lookup by number. Today a 400 in that spot leaves the same bare card behind, so I keep it and only add its reason to the report. Deleting it again would be a different decision, and the next run will pick it up as an existing card anyway.

The answer stays a single string joined with the same separator, and the lines about new cards keep their wording and come first. The refresh count is always added after them; the list of refusals appears only when there is one. A client that merely displays the text needs no change, though anything comparing the whole string would notice. InvalidateCache stays inside the refresh on success, so a run cut short by a real fault still drops the key for the cards it finished.

Tests should pin the bulk run with three cards where the first has no entry with IdUsl 0, the second has "8h" as a time and the third is good: the answer counts one refreshed and two refused, names both refused numbers, and UpdateAsync is called only for the third. A refused card should come out with its limit, fuel types and times unchanged. For the single endpoint, both bad cases should give 400, and null times should still store the minimum and maximum dates. One more case should list an existing number twice and expect a single refresh.

@@ -5,8 +5,10 @@
  * and card-vehicle attachments. The filtered list passes a helper-filtered query and several
  * projection expressions to the Kendo helper, which pages and loads them. Each write endpoint ends
  * by calling InvalidateCache, which removes the one cache key that both short-list endpoints read.
- * UpdatePetrolPlus drives UpdatePetrolPlusCard once per card number, and a new card must be saved
- * before that call so the lookup by number can find it.
+ * Both sync endpoints go through RefreshFromPetrolPlus, which handles one card number and returns
+ * the reason when the card is refused. UpdatePetrolPlus calls it once per card number and lists
+ * the reasons in its answer; a new card must be saved before that call so the lookup by number can
+ * find it.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -363,8 +365,26 @@
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
     public async Task<IActionResult> UpdatePetrolPlusCard(string cardNumber, CancellationToken cancellationToken)
     {
+        // A refused refresh is answered with 400 and the reason as its text.
+        var error = await RefreshFromPetrolPlus(cardNumber, cancellationToken);
+        if (error != null)
+        {
+            return BadRequest(error);
+        }
+
+        return Ok(true);
+    }
+
+    /// <summary>
+    /// Pulls limit, fuel types and working hours of one card from the card service and saves them
+    /// </summary>
+    /// <param name="cardNumber">Number of a card that is already saved</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Null on success, otherwise the reason why the card was left unchanged</returns>
+    private async Task<string?> RefreshFromPetrolPlus(string cardNumber, CancellationToken cancellationToken)
+    {
         // The service's answer is a list of entries, with the common limit in the entry whose
-        // IdUsl is 0 and the fuel types in the others; a 400 is returned when that list is empty
+        // IdUsl is 0 and the fuel types in the others; the card is refused when that list is empty
         // or no local card has the number.
         var data = await _petrolPlusService.GetCardLimit(cardNumber, cancellationToken);
         // Prefers a card with this number that is not returned, then the newest; several cards can
@@ -373,10 +393,21 @@
 
         if(!data.Any() || fuelCard == null)
         {
-            return BadRequest("Не найдена ТК с номером " + cardNumber + " </br>или нет данных для обновления");
-        }
-        // First throws InvalidOperationException if the service sends no entry with IdUsl 0.
+            return "Не найдена ТК с номером " + cardNumber + " </br>или нет данных для обновления";
+        }
+        // The service's data is checked before the first assignment to the card, so a refused card
+        // keeps all its values and a later save cannot write it half-changed.
+        if (!data.Any(i => i.IdUsl == 0))
+        {
+            return "Не получен общий лимит для ТК с номером " + cardNumber;
+        }
         var commonLimit = data.First(i => i.IdUsl == 0);
+        // A missing bound is stored as DateTime.MinValue or DateTime.MaxValue.
+        if (!TryGetWorkingTime(commonLimit.WorkingTimeFrom, DateTime.MinValue, out var startTime)
+            || !TryGetWorkingTime(commonLimit.WorkingTimeTo, DateTime.MaxValue, out var endTime))
+        {
+            return "Получено некорректное время работы для ТК с номером " + cardNumber;
+        }
 
         // Only the first limit entry is used. LimitType 1 maps to PerMonth and any other value to
         // PerDay, so 2 gives PerDay; with no limit entry, the card's limit fields stay as they
@@ -420,16 +451,32 @@
             }
         }
 
-        // Both times are parsed with TimeSpan.Parse, which throws FormatException on bad input,
-        // and added to today's local date; a missing bound is stored as DateTime.MinValue or
-        // DateTime.MaxValue.
-        fuelCard.StartTime = commonLimit.WorkingTimeFrom != null ? DateTime.Today.Add(TimeSpan.Parse(commonLimit.WorkingTimeFrom)) : DateTime.MinValue;
-        fuelCard.EndTime = commonLimit.WorkingTimeTo != null ? DateTime.Today.Add(TimeSpan.Parse(commonLimit.WorkingTimeTo)) : DateTime.MaxValue;
+        fuelCard.StartTime = startTime;
+        fuelCard.EndTime = endTime;
         
         await _fuelCardRepository.UpdateAsync(fuelCard, cancellationToken);
 
         InvalidateCache();
-        return Ok(true);
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a working time to today's local date, or takes missingValue when there is no time.
+    /// Returns false when the text is not a time.
+    /// </summary>
+    private static bool TryGetWorkingTime(string? time, DateTime missingValue, out DateTime result)
+    {
+        result = missingValue;
+        if (time == null)
+        {
+            return true;
+        }
+        if (!TimeSpan.TryParse(time, out var timeOfDay))
+        {
+            return false;
+        }
+        result = DateTime.Today.Add(timeOfDay);
+        return true;
     }
 
     [HttpGet]
@@ -438,7 +485,7 @@
     public async Task<IActionResult> UpdatePetrolPlus(CancellationToken cancellationToken)
     {
         // Any card number with a non-empty match in the local table, returned cards included,
-        // counts as existing and is refreshed through UpdatePetrolPlusCard.
+        // counts as existing and is refreshed through RefreshFromPetrolPlus.
         var data = await _petrolPlusService.GetCards(cancellationToken);
         if (!data.Any())
         {
@@ -448,15 +495,14 @@
         var responseCardNumbers = data.Select(s => s.CardNum.ToString()).ToList();
         var cardNumbers = await _fuelCardRepository.Query()
             .Where(i => !String.IsNullOrEmpty(i.CardNumber)).Select(s => s.CardNumber).ToListAsync(cancellationToken);
-        var existingNumbers = responseCardNumbers.Where(i => cardNumbers.Any(r => r == i)).ToList();
-        if (existingNumbers.Any())
-        {
-            foreach (var number in existingNumbers)
-            {
-                // Each refresh's IActionResult is ignored, so a number that returns 400 does not
-                // stop the loop.
-                await UpdatePetrolPlusCard(number ?? "", cancellationToken);
-            }
+        // Distinct keeps a number the service lists twice from being refreshed and counted twice.
+        var existingNumbers = responseCardNumbers.Where(i => cardNumbers.Any(r => r == i)).Distinct().ToList();
+        // One result per card: null for a refreshed card, otherwise the reason of the refusal.
+        var refreshResults = new List<string?>();
+        foreach (var number in existingNumbers)
+        {
+            // A refusal is kept for the answer and does not stop the loop.
+            refreshResults.Add(await RefreshFromPetrolPlus(number ?? "", cancellationToken));
         }
         // Except works as a set difference, so a number the service lists twice yields only one
         // new card.
@@ -481,10 +527,10 @@
                     CreatedOn = DateTime.UtcNow,
                     LastTimeChangeDate = DateTime.UtcNow
                 };
-                // The card is saved before UpdatePetrolPlusCard so that method can find it by
-                // number and fill in its limit, fuel types and hours.
+                // The card is saved before RefreshFromPetrolPlus so that method can find it by
+                // number and fill in its limit, fuel types and hours; a refused card stays saved.
                 await _fuelCardRepository.SaveAsync(fuelCard, cancellationToken);
-                await UpdatePetrolPlusCard(number ?? "", cancellationToken);
+                refreshResults.Add(await RefreshFromPetrolPlus(number ?? "", cancellationToken));
                 
                 resultMessage.Add(fuelCard.EntityLink);
             }
@@ -495,8 +541,16 @@
         }
 
         InvalidateCache();
-        // The header line and each new card's EntityLink are joined with "</br>" into one response
-        // string.
+        // OfType skips the nulls, so only the reasons of refused cards remain.
+        var refreshErrors = refreshResults.OfType<string>().ToList();
+        resultMessage.Add("Обновлены данные карт: " + (refreshResults.Count - refreshErrors.Count));
+        if (refreshErrors.Any())
+        {
+            resultMessage.Add("Не удалось обновить данные карт: " + refreshErrors.Count);
+            resultMessage.AddRange(refreshErrors);
+        }
+        // The lines about new cards, the refresh count and any refusal reasons are joined with
+        // "</br>" into one response string.
         return Ok(resultMessage.JoinWith("</br>"));
     }
 
